The PVD event hub accepts registrations it can never act on. Every editor signs its element up as a notify-before node and a notify node, yet nothing can be sent to those nodes. Each editor also opens a menu table, but no handler can be put into it, so firing a menu item never does anything. An element should be able to raise an event for all the other notify nodes, separately before and after a change, in the order they signed up and safely if a window closes meanwhile. Editors should also be able to register menu handlers. Existing calls must behave as they do today.

The hub keeps four collections per instance: an event table per element, two sets of notify nodes and a menu table per element. Only the event table works from end to end. AddNotifyBeforeNode and AddNotifyNode put an id into a HashSet, and the only other thing that ever happens to those sets is that the id is dropped again when the element is cleared. The menu side has the opposite hole: FireHandler looks a delegate up in m_HandlerLibrary, but AddMenuHandler only stores an empty dictionary there and no member ever fills it.

This matters because the base editor control makes all four registrations for its data element, so each open editor believes it takes part in notifications and menus. Take elements 10, 20 and 30, all signed up as notify nodes with an UpdateData handler. If 20 changes something that 10 and 30 display, the hub offers only FireEvent with one element id, so 20 would have to know the ids of the others. The hub already holds those ids and has no way to use them.

I want two sending members, FireNotifyBefore and FireNotify, one per node collection. A single call that went through both would be wrong: the base control registers the same element in both places, so each handler would run twice in a row with nothing happening in between. The two names on the registration side suggest two moments around a change, and only the sender knows when the change itself takes place. So the sender raises the first, makes its change, then raises the second. Which EventType goes with each moment stays the caller's choice, as it is for FireEvent.

Both take the sender's id and pass over it. The sender has already done its own work, and running its own UpdateData in the middle of that would at best repeat it. With the nodes above, FireNotify(20, EventType.UpdateData) runs the handlers of 10 and 30 and leaves 20 alone. If the sender is not a node at all, say 99, nobody is passed over and all three run. An element that does want its own handler run can still call FireEvent on itself.

Order needs attention once the nodes are actually gone through. A HashSet makes no promise about enumeration order, and after a removal a new entry may well turn up in the freed place. If 10 closes and 40 opens, I want 20, 30, 40 and not 40 ahead of the older windows. A List gives that, and its Remove takes the same argument, so the clearing code needs no rework. What the set gave for free was uniqueness, so a small AddNode helper checks Contains first. Signing up 20 twice leaves one entry in its first position. The linear search is harmless for what is probably a handful of open editors.

The round also has to survive its own handlers. A handler may close a window, which probably ends in ClearEvent, or open one, and either would alter the list while it is being walked and make the enumerator throw. FireNodes therefore walks a copy made with ToArray. A copy alone could reach an element that has just been cleared, but each step goes through FireEvent, which looks the element up in m_EventLibrary at that moment, and ClearEvent removes that entry. So if 10's handler clears 30, the round simply passes 30 over. An element added during the round waits for the next one.

Going through FireEvent also settles the remaining cases without new rules. A node with no handler for the given event is skipped, and the arguments arrive exactly as they would in a direct call, because the params array is handed on as it is. An exception from a handler leaves the round and reaches the sender, so later nodes are not run. I considered collecting failures and carrying on, but FireEvent lets them through today and a hub that swallows them would hide faults.

For menus, SetMenuHandler mirrors SetEvent: one delegate per MenuType, the last one set wins, and an element that has not called AddMenuHandler first is ignored. FireHandler needs no change, since it already invokes whatever it finds; it calls DynamicInvoke with no arguments, so the handler has to be a delegate without parameters, and the summary says so. Today FireHandler for element 10 finds an empty table and returns; once a handler is set for that item, the same call runs it.

I thought about folding the four collections into one record per element. It would be tidier for clearing, but the add methods are independent of each other, and AddEventLibrary replaces its table without touching the rest. A merged record would have to reproduce all that for no gain to a caller, and the node order would still need a list of its own.

Existing members keep their signatures, so the editors that register through the base control and the one that calls FireEvent carry on unchanged. Tests should pin down that the sender is passed over, that order follows sign-up after a clear and a new arrival, that a double sign-up runs a handler once, that the two node lists stay separate, that clearing a later node from within a handler neither throws nor reaches it, and that a set menu handler runs while an unprepared element is ignored. The hubs are shared instances with no public constructor, so each test should clear the ids it uses.

@@ -1,6 +1,7 @@
 // The event hub of the motion (PVD) parameter windows: no part holds it. It is the PVD
 // counterpart of the parameter windows' EventTransfer (part 266), over this namespace's
-// EventType and MenuType, with the members the PVD editors call.
+// EventType and MenuType, with the members the PVD editors call. An event goes to one element
+// (FireEvent) or to all the notify nodes but its sender (FireNotifyBefore, FireNotify).
 using System;
 using System.Collections.Generic;
 
@@ -9,8 +10,9 @@
     public class PVDEventTransfer
     {
         private readonly Dictionary<ulong, Dictionary<EventType, Delegate>> m_EventLibrary = new Dictionary<ulong, Dictionary<EventType, Delegate>>();
-        private readonly HashSet<ulong> m_NotifyBeforeLibrary = new HashSet<ulong>();
-        private readonly HashSet<ulong> m_NotifyLibrary = new HashSet<ulong>();
+        // Lists, not sets: the nodes are notified in the order they were added.
+        private readonly List<ulong> m_NotifyBeforeLibrary = new List<ulong>();
+        private readonly List<ulong> m_NotifyLibrary = new List<ulong>();
         private readonly Dictionary<ulong, Dictionary<MenuType, Delegate>> m_HandlerLibrary = new Dictionary<ulong, Dictionary<MenuType, Delegate>>();
 
         /// <summary>
@@ -30,16 +32,19 @@
             m_EventLibrary[llElementID] = new Dictionary<EventType, Delegate>();
         }
 
+        /// <summary>Lets FireNotifyBefore reach the element; adding it again keeps its place.</summary>
         public void AddNotifyBeforeNode(ulong llElementID)
         {
-            m_NotifyBeforeLibrary.Add(llElementID);
+            AddNode(m_NotifyBeforeLibrary, llElementID);
         }
 
+        /// <summary>Lets FireNotify reach the element; adding it again keeps its place.</summary>
         public void AddNotifyNode(ulong llElementID)
         {
-            m_NotifyLibrary.Add(llElementID);
+            AddNode(m_NotifyLibrary, llElementID);
         }
 
+        /// <summary>Starts an empty menu table for the element, dropping what was set before.</summary>
         public void AddMenuHandler(ulong llElementID)
         {
             m_HandlerLibrary[llElementID] = new Dictionary<MenuType, Delegate>();
@@ -55,7 +60,19 @@
             }
         }
 
-        /// <summary>Drops everything registered for the element.</summary>
+        /// <summary>One delegate without parameters per menu item; an element whose menu table was not
+        /// added first is ignored.</summary>
+        public void SetMenuHandler(ulong llElementID, MenuType Type, Delegate Handler)
+        {
+            Dictionary<MenuType, Delegate> handlers;
+            if (m_HandlerLibrary.TryGetValue(llElementID, out handlers))
+            {
+                handlers[Type] = Handler;
+            }
+        }
+
+        /// <summary>Drops everything registered for the element; a notification under way passes it
+        /// over.</summary>
         public void ClearEvent(ulong llElementID)
         {
             m_EventLibrary.Remove(llElementID);
@@ -76,6 +93,20 @@
             }
         }
 
+        /// <summary>Ahead of a change: runs the handler for the event on every notify-before node but
+        /// the sender.</summary>
+        public void FireNotifyBefore(ulong llSenderID, EventType Type, params object[] Args)
+        {
+            FireNodes(m_NotifyBeforeLibrary, llSenderID, Type, Args);
+        }
+
+        /// <summary>After a change: runs the handler for the event on every notify node but the
+        /// sender.</summary>
+        public void FireNotify(ulong llSenderID, EventType Type, params object[] Args)
+        {
+            FireNodes(m_NotifyLibrary, llSenderID, Type, Args);
+        }
+
         /// <summary>Runs the element's handler for the menu item, when one is registered.</summary>
         public void FireHandler(ulong llElementID, MenuType Type)
         {
@@ -86,5 +117,26 @@
                 handler.DynamicInvoke();
             }
         }
+
+        private static void AddNode(List<ulong> Nodes, ulong llElementID)
+        {
+            if (!Nodes.Contains(llElementID))
+            {
+                Nodes.Add(llElementID);
+            }
+        }
+
+        private void FireNodes(List<ulong> Nodes, ulong llSenderID, EventType Type, object[] Args)
+        {
+            // A handler may add or clear elements, so this walks a copy; FireEvent finds nothing to
+            // run for an element cleared meanwhile.
+            foreach (ulong llElementID in Nodes.ToArray())
+            {
+                if (llElementID != llSenderID)
+                {
+                    FireEvent(llElementID, Type, Args);
+                }
+            }
+        }
     }
 }
